The penalty weights that shape this material's plan are fixed inside the model build. They cover unshipped demand, the stock allowance, and stock falling below safety stock or rising above the maximum level. All of them are derived from `Material.MaximumInventoryCost`, with no way to change them per material.

A planner who wants one material to favour fewer shortfalls over holding allowance stock, or to enforce the stock band more strictly or more loosely, has to change the code today.

Planners should be able to set these four weights per material as `ShortfallPenalty`, `AllowancePenalty`, `StockDeficiencyPenalty` and `StockExcessPenalty`. Any weight left unset must produce exactly the model built today. Invalid weights should be rejected when they are set.

Construct pairs every penalized variable with a cost in the parallel `unfulfilled` and `penalty` lists, and these go to the shared objective at the end. The cost expressions are written inline, and each one depends only on the static `Material.MaximumInventoryCost`.

A demand shortfall costs the customer's `PriorityValue` plus `200.0 *(MaximumInventoryCost+35) + 5000`. Every allowance variable costs `((200*(MaximumInventoryCost+35)) + 10000)*2.5`. The soft safety-stock deficiency and the max-level excess each cost `(35+MaximumInventoryCost)` times the period length over 3600. The only per-material inputs to the objective are `InventoryCost` and the customer priority. Nothing lets a planner decide for one material that missing demand is worse than carrying allowance stock, or that the stock band matters more than for other materials.

I want four optional per-material weights, one for each of those cost families. Unset means "use today's formula". The unset state must follow `MaximumInventoryCost` at build time rather than when the material is created, because that value is static and may change between construction and `Construct`. I cannot simply initialise fields to the current formula values in the constructors. I use `double.NaN` as the "not set" marker. The code already targets an old framework, with `Hashtable` and `ArrayList` and no nullable types, so a NaN sentinel fits better than a separate boolean per weight. Assigning NaN also gives a natural way back to the built-in weight.

A private helper per weight returns either the stored value or the built-in formula. The formulas stay written exactly as they are today.

One small shift is the shortfall. It used to be computed as `PriorityValue+200.0*(...) + 5000` in a single expression. Now it is `PriorityValue` plus the helper's result. The additions group differently, but for default inputs the value is the same up to floating-point rounding, which is negligible here.

For deficiency and excess, the weight is a rate per 3600 time units. The call site keeps multiplying by `InventoryVariable.CurrentTimePeriod().Length/3600.0`, so an override scales with period length exactly as the built-in rate does. I considered a single weight for both band sides. However, the chain of `if` branches already treats them as separate variables with separate penalty entries. A planner can reasonably want a soft ceiling that is cheap to break and a floor that is expensive, so two weights it is.

I keep the existing expressions' type behaviour in mind. `(35+MaximumInventoryCost)*Length/3600.0` used to multiply before dividing by a double. Now the rate is a double from the start, so if those were integers the product no longer has any overflow exposure. The value is otherwise the same.

Validation belongs in the setters. A negative weight on an unbounded variable, such as `stockExcess`, which is created without bounds, would make the minimisation unbounded. An infinite weight would put an infinite coefficient into the objective. Both are rejected with `ArgumentOutOfRangeException`, which comes from `System` and is already imported. Zero stays allowed. A zero excess weight effectively switches off the max-level constraint, and a zero shortfall weight with a zero priority lets demand go unmet for free. Both are legitimate if unusual choices, so they are left to the planner. The getters return the stored value, so an unset weight reads back as NaN and does not pretend to be a number computed from a static that may change later.

The weights only take effect when `Construct` runs. Setting them afterwards changes nothing already in the model, so the property documentation says so.

Where the costs appear, the shortfall line inside the demand loop calls the shortfall helper. The allowance cost appears twice, once for the first allowance variable before the loop and once per iteration. I compute it once into a local before the first use and reuse it inside the loop, because it does not depend on the period. The four band penalty lines sit in the three-way `if`/`else if` chain. Each deficiency line calls the deficiency helper and each excess line calls the excess helper.

Several comments become conditional. The shortfall comment's worked figure of 13010 and the allowance comment's claim that allowance is the highest fixed cost hold only for the defaults. The soft-bounds comment names `(35+MaximumInventoryCost)` as the cost. The file header should mention that the weights can be overridden. I rewrite each to say "by default" and name the override.

A worked example with `MaximumInventoryCost` of 5 and a customer priority of 10 shows the defaults. Today a unit of shortfall costs 10 + 8000 + 5000 = 13010, and with no weights set it still does. A unit of allowance costs (8000 + 10000)*2.5 = 45000. A unit of deficiency in a 7200-long period costs 40*2 = 80.

With overrides the picture changes. Suppose the planner sets `ShortfallPenalty` to 50000 and `AllowancePenalty` to 2000. Shortfall becomes 50010 and allowance 2000, so the solver now prefers topping up stock through allowance over missing the customer, which is the reverse of the default ordering. With `StockDeficiencyPenalty` set to 10, the same 7200-long period charges 20 per unit below safety stock instead of 80.

Nothing else in the model changes. Bounds, constraints, the inventory and replenishment costs driven by `InventoryCost`, and the order in which entries enter `unfulfilled` and `penalty` stay exactly as they are. The two lists stay parallel, because every replaced `penalty.Add` is still one call paired with the same `unfulfilled.Add`.

Existing callers construct materials and add demands through the same constructors and `AddDemand` overloads. They never touch the new properties, so they get today's model. The property names do not collide with anything the class defines itself. A clash with a member of `SemiOrFinishedMaterial` is unlikely but still has to be checked.

A test should pin down four things. First, a material with no weights set produces coefficients identical to the current formulas for a given `MaximumInventoryCost`. Second, each override replaces only its own family of coefficients; for the band weights that means scaled by period length over 3600. Third, assigning NaN restores the built-in behaviour. Fourth, negative or infinite values throw from the setter while zero is accepted.

@@ -4,8 +4,10 @@
  * merges one set of time periods from every replenishing and consuming variable, creates inventory
  * and allowance variables over those periods, and ties them together with stock-balance,
  * safety-stock and coverage constraints. Each penalized variable is paired with a cost in two
- * parallel lists that go to the shared objective at the end. CopyAssignedValuesToVariables reads
- * solver results back into the shipment variables after solving.
+ * parallel lists that go to the shared objective at the end. The fixed weights for shortfall,
+ * allowance and stock-band deviation can be overridden per material before Construct; unset
+ * weights keep the built-in formulas. CopyAssignedValuesToVariables reads solver results back
+ * into the shipment variables after solving.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
 	{
 		Hashtable demand;
 
+		// Per-material penalty overrides; NaN means the built-in weight is used.
+		double shortfallPenalty=double.NaN;
+		double allowancePenalty=double.NaN;
+		double stockDeficiencyPenalty=double.NaN;
+		double stockExcessPenalty=double.NaN;
+
 		public DemandableMaterial(String id):base(id)
 		{
 			demand=new Hashtable();
@@ -58,6 +66,108 @@
 		public new Demand GetCustomerDemand(Customer c)
 		{
 			return base.GetCustomerDemand(c);
+		}
+
+		/// <summary>
+		/// Fixed cost per unit of unshipped demand, added to the customer's priority. NaN (the
+		/// default) uses 200*(MaximumInventoryCost+35)+5000. Read when Construct runs.
+		/// </summary>
+		public double ShortfallPenalty
+		{
+			get
+			{
+				return shortfallPenalty;
+			}
+			set
+			{
+				CheckPenalty(value,"ShortfallPenalty");
+				shortfallPenalty=value;
+			}
+		}
+
+		/// <summary>
+		/// Cost per unit of allowance stock. NaN (the default) uses
+		/// (200*(MaximumInventoryCost+35)+10000)*2.5. Read when Construct runs.
+		/// </summary>
+		public double AllowancePenalty
+		{
+			get
+			{
+				return allowancePenalty;
+			}
+			set
+			{
+				CheckPenalty(value,"AllowancePenalty");
+				allowancePenalty=value;
+			}
+		}
+
+		/// <summary>
+		/// Cost per unit below safety stock for each 3600 units of period length. NaN (the
+		/// default) uses 35+MaximumInventoryCost. Read when Construct runs.
+		/// </summary>
+		public double StockDeficiencyPenalty
+		{
+			get
+			{
+				return stockDeficiencyPenalty;
+			}
+			set
+			{
+				CheckPenalty(value,"StockDeficiencyPenalty");
+				stockDeficiencyPenalty=value;
+			}
+		}
+
+		/// <summary>
+		/// Cost per unit above the maximum stock level for each 3600 units of period length.
+		/// NaN (the default) uses 35+MaximumInventoryCost. Read when Construct runs.
+		/// </summary>
+		public double StockExcessPenalty
+		{
+			get
+			{
+				return stockExcessPenalty;
+			}
+			set
+			{
+				CheckPenalty(value,"StockExcessPenalty");
+				stockExcessPenalty=value;
+			}
+		}
+
+		private static void CheckPenalty(double value,String name)
+		{
+			if(!double.IsNaN(value) && (value<0.0 || double.IsInfinity(value)))
+				throw new ArgumentOutOfRangeException(name,value,"A penalty must be a finite, non-negative number, or NaN for the built-in weight.");
+		}
+
+		private double EffectiveShortfallPenalty()
+		{
+			if(double.IsNaN(shortfallPenalty))
+				return 200.0 *(Material.MaximumInventoryCost+35) + 5000;
+			return shortfallPenalty;
+		}
+
+		private double EffectiveAllowancePenalty()
+		{
+			if(double.IsNaN(allowancePenalty))
+				return ((200*(Material.MaximumInventoryCost+35)) + 10000)*2.5;
+			return allowancePenalty;
+		}
+
+		private double EffectiveStockDeficiencyPenalty()
+		{
+			if(double.IsNaN(stockDeficiencyPenalty))
+				return 35+Material.MaximumInventoryCost;
+			return stockDeficiencyPenalty;
+		}
+
+		private double EffectiveStockExcessPenalty()
+		{
+			if(double.IsNaN(stockExcessPenalty))
+				return 35+Material.MaximumInventoryCost;
+			return stockExcessPenalty;
 		}
 
 		/// <summary>
@@ -119,10 +229,10 @@
 						planningModel.AddEq(demandQty,planningModel.Sum(shij.CurrentVariable().UnderlyingType,var.UnderlyingType));
 
 						unfulfilled.Add(var);														
-						// Shortfall cost is the customer's priority plus a fixed surcharge; for a
-						// priority of 10 and a MaximumInventoryCost of 5 it is 10 + 200*(5+35) +
-						// 5000 = 13010.
-						penalty.Add(allDemands[i].Customer.PriorityValue+200.0 *(Material.MaximumInventoryCost+35) + 5000);
+						// Shortfall cost is the customer's priority plus a fixed surcharge, which is
+						// ShortfallPenalty when set. By default, for a priority of 10 and a
+						// MaximumInventoryCost of 5 it is 10 + 200*(5+35) + 5000 = 13010.
+						penalty.Add(allDemands[i].Customer.PriorityValue+EffectiveShortfallPenalty());
 					}
 				}
 
@@ -280,10 +390,12 @@
 			penalty.Add(InventoryCost*InventoryVariable.CurrentTimePeriod().Length/3600.0);
 
 			unfulfilled.Add(AllowanceVariable.CurrentVariable());
-			// Allowance carries the highest fixed cost here: with a MaximumInventoryCost of 5 it
-			// is (200*40 + 10000)*2.5 = 45000 per unit. That is above a demand shortfall's 13000
-			// plus priority, unless the priority exceeds 32000.
-			penalty.Add(((200*(Material.MaximumInventoryCost+35)) + 10000)*2.5);
+			// Allowance cost per unit is AllowancePenalty when set. By default it carries the
+			// highest fixed cost here: with a MaximumInventoryCost of 5 it is (200*40 + 10000)*2.5
+			// = 45000 per unit. That is above a default demand shortfall's 13000 plus priority,
+			// unless the priority exceeds 32000; overrides can change that order.
+			double allowanceCost=EffectiveAllowancePenalty();
+			penalty.Add(allowanceCost);
 
 			while(InventoryVariable.HasMoreElements)
 			{
@@ -299,7 +411,7 @@
 				penalty.Add(InventoryCost*InventoryVariable.CurrentTimePeriod().Length/3600.0);	//so has penalty cost over its own period
 
 				unfulfilled.Add(prevSafetyVariable);
-				penalty.Add(((200*(Material.MaximumInventoryCost+35)) + 10000)*2.5);
+				penalty.Add(allowanceCost);
 
 				//obtain variable lists
 
@@ -350,17 +462,18 @@
 				planningModel.AddEq(planningModel.Sum(((TotalStockBetween(currentPeriod.StartTime+1,currentPeriod.EndTime))/ScaleFactor),prevSafetyVariable.UnderlyingType),planningModel.Sum(prevVariable.UnderlyingType,planningModel.Prod(-1.0,prevVariableT_1.UnderlyingType),planningModel.ScalProd(list1,list2),planningModel.ScalProd(list3,list4)));
 
 				// Soft bounds on each new level: a deficiency variable capped at SafetyStock and
-				// an excess variable let the level leave the band. Each unit of either costs
-				// (35+MaximumInventoryCost) times the period length over 3600.
+				// an excess variable let the level leave the band. Each unit costs
+				// StockDeficiencyPenalty or StockExcessPenalty (by default both
+				// 35+MaximumInventoryCost) times the period length over 3600.
 				if(SafetyStock > 0 && MaxStockLevel > 0)
 				{
 					ContinuousVariable stockDeficiency=new ContinuousVariable(0.0,SafetyStock);
 					unfulfilled.Add(stockDeficiency);
-					penalty.Add((35+Material.MaximumInventoryCost)*InventoryVariable.CurrentTimePeriod().Length/3600.0);
+					penalty.Add(EffectiveStockDeficiencyPenalty()*InventoryVariable.CurrentTimePeriod().Length/3600.0);
 				
 					ContinuousVariable stockExcess=new ContinuousVariable();
 					unfulfilled.Add(stockExcess);
-					penalty.Add((35+Material.MaximumInventoryCost)*InventoryVariable.CurrentTimePeriod().Length/3600.0);
+					penalty.Add(EffectiveStockExcessPenalty()*InventoryVariable.CurrentTimePeriod().Length/3600.0);
 
 					//safety stock constraint:
 					// ss<I(t)<maxStockLevel
@@ -370,7 +483,7 @@
 				{
 					ContinuousVariable stockDeficiency=new ContinuousVariable(0.0,SafetyStock);
 					unfulfilled.Add(stockDeficiency);
-					penalty.Add((35+Material.MaximumInventoryCost)*InventoryVariable.CurrentTimePeriod().Length/3600.0);
+					penalty.Add(EffectiveStockDeficiencyPenalty()*InventoryVariable.CurrentTimePeriod().Length/3600.0);
 				
 					//safety stock constraint:
 					// ss<I(t)
@@ -380,7 +493,7 @@
 				{
 					ContinuousVariable stockExcess=new ContinuousVariable();
 					unfulfilled.Add(stockExcess);
-					penalty.Add((35+Material.MaximumInventoryCost)*InventoryVariable.CurrentTimePeriod().Length/3600.0);
+					penalty.Add(EffectiveStockExcessPenalty()*InventoryVariable.CurrentTimePeriod().Length/3600.0);
 				
 					//I(t)<maxStockLevel
 					planningModel.AddLe(planningModel.Sum(prevVariable.UnderlyingType,planningModel.Prod(-1.0,stockExcess.UnderlyingType)),MaxStockLevel/ScaleFactor);
